Report filters that point to a parameter are only resolved when the text is written exactly as "= Parameters.Name.Value". Written as "=Parameters.Name.Value", or with other spacing around the equals sign or the dots, the reference is either taken as literal text or looked up under a name with stray spaces. Both report data sources in this file should resolve such filters whatever that spacing, so a report is filtered by the chosen value. A reference that stops at "= Parameters" and names nothing should stay as plain text, not fail. All other filter values must behave as today.

Both data sources walk the report's filters and decide for each one whether its value refers to a report parameter. The test splits the value on dots and compares the first piece with the exact text "= Parameters", one space included. If it matches, the second piece becomes the parameter name and the value is read from report.Parameters. The trouble is that this compares spelling, not meaning: the space after the equals sign carries no information, yet it decides whether the filter works.

Take "= Parameters.Empresa.Value". The first piece is "= Parameters", the test holds, and the name is "Empresa". Now take "=Parameters.Empresa.Value". The first piece is "=Parameters", the test fails, and the loop leaves the filter as it is. The expression text itself then probably travels on into the query as if it were the value to compare with, so the report would come out empty or wrong with nothing pointing to the cause. Telerik expressions are commonly written both ways, so a report author has no reason to expect a difference.

Spacing also hurts on the other side of the dot. With "= Parameters. Empresa.Value" the test passes, but the name comes out as " Empresa" with a leading space, and the lookup asks for a parameter that almost certainly does not exist under that name. A related slip is the bare value "= Parameters". It has no dot, so the split gives a single piece that still equals the expected text, and asking for the piece at index 1 throws. The comment in the first class says that a value without a dot never matches, which is untrue for this one value.

I want one small function that takes the filter value and answers with the parameter name, or null when the value is not a parameter reference. It splits once, trims the first piece, requires it to start with an equals sign, and compares what follows, trimmed again, with "Parameters". It also requires at least two pieces before it returns the trimmed second one. With that, "=Parameters.Empresa.Value", "=  Parameters.Empresa.Value" and "= Parameters. Empresa.Value" all give "Empresa", the usual spelling still gives "Empresa", and the bare "= Parameters" gives null and is left alone.

I considered simply accepting "=Parameters" as a second literal in the condition. That covers the most likely spelling but leaves two spaces, a leading space and a padded name broken, and the condition grows with every variant. Stripping all spaces from the value before comparing is also tempting, but it would damage a parameter name that contains a space of its own. Trimming only at the edges of each piece avoids both problems.

The equals sign has to stay mandatory. A literal such as "Parameters.Empresa" is plain text today and must remain so, and so must an expression over something else, such as "= Fields.Nome.Value", whose first piece does not read "Parameters". I keep the comparison case-sensitive as it is now. Anything after the second piece is still ignored, because the present lines ignore it too and changing that is a separate question. A filter with the compact spelling that names an unknown parameter now reaches the lookup, just as the spaced spelling already does.

The same condition stands in both classes, so both need the same treatment; fixing one would make identical filters behave differently depending on which data source a report uses. I give each class its own private copy, because each already carries its own loop for this work and neither should start depending on the other for a few lines. The comment about dotless values needs rewording, since the rule it describes now belongs with the function.

A test should run each data source with one filter in several spellings and check that the resolved filter value is the same every time: the usual form, no space, several spaces, a leading space, and a space after the dot. It should also pin the negatives: "Parameters.Empresa" without the equals sign, a plain number such as "1.5", and the bare "= Parameters" must come out of the loop unchanged and without an exception.

@@ -50,6 +50,21 @@
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
         private string url = "BeltaroAdmNfGeracaoNotaSimbolicaDevolucao/";
         /// <summary>
+        /// Returns the parameter name of a filter value such as "= Parameters.Empresa.Value", or
+        /// null when the value is not a parameter reference. Spaces around the equals sign and
+        /// the dots do not matter, so "=Parameters.Empresa.Value" gives "Empresa" as well.
+        /// </summary>
+        private static string GetFilterParameterName(string filterValue)
+        {
+            string[] pieces = filterValue.Split('.');
+            string prefix = pieces[0].Trim();
+            // Without the equals sign the value is a literal, e.g. "Parameters.Empresa".
+            if (pieces.Length < 2 || !prefix.StartsWith("=", StringComparison.Ordinal) || prefix.Substring(1).Trim() != "Parameters")
+                return null;
+
+            return pieces[1].Trim();
+        }
+        /// <summary>
         /// Rewrites parameter-bound filters into literal values, extends the translated text once
         /// per report, then returns JqueryExpression + PreDefinedQueryExpression + the converted
         /// filters, with optional entity-prefix renaming. It changes the report's filter objects
@@ -61,12 +76,11 @@
             
             foreach (Telerik.Reporting.Filter filter in filters)
             {
-                // A value such as "= Parameters.Empresa.Value" splits into "= Parameters",
-                // "Empresa", "Value"; only the second piece is used as the parameter name. A value
-                // without a dot never matches.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    string paramName = filter.Value.Split('.').GetValue(1).ToString();
+                // Only values that refer to a report parameter are rewritten; any other value
+                // stays as it is.
+                string paramName = GetFilterParameterName(filter.Value);
+                if (paramName != null)
+                {
                     object parameterValue = report.Parameters[paramName].Value;
                     // Multi-value parameters are joined with commas, e.g. {1, 2, 3} becomes
                     // "1,2,3"; strings are excluded because they are IEnumerable of char and would
@@ -244,6 +258,19 @@
         public string[] DetailsForLoading { get { return _detailsForLoading; } set { _detailsForLoading = value; } }
         private string url = "BeltaroAdmNfImportaXml/";
         /// <summary>
+        /// Same rule as in the class above: the parameter name of a filter value such as
+        /// "= Parameters.Empresa.Value", whatever the spacing, or null for any other value.
+        /// </summary>
+        private static string GetFilterParameterName(string filterValue)
+        {
+            string[] pieces = filterValue.Split('.');
+            string prefix = pieces[0].Trim();
+            if (pieces.Length < 2 || !prefix.StartsWith("=", StringComparison.Ordinal) || prefix.Substring(1).Trim() != "Parameters")
+                return null;
+
+            return pieces[1].Trim();
+        }
+        /// <summary>
         /// Same steps as the method in the class above: parameter filters become literals, the
         /// translation is extended once per report, and the result is JqueryExpression +
         /// PreDefinedQueryExpression + converted filters.
@@ -254,9 +281,9 @@
             
             foreach (Telerik.Reporting.Filter filter in filters)
             {
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
-                {
-                    string paramName = filter.Value.Split('.').GetValue(1).ToString();
+                string paramName = GetFilterParameterName(filter.Value);
+                if (paramName != null)
+                {
                     object parameterValue = report.Parameters[paramName].Value;
                     // Multi-value parameters become comma-joined text, strings stay whole, null
                     // becomes empty.
